The Crazy Cat Lady's choice between ranged approach, idling and charging is fixed in code at 40, 40 and 20, so a more aggressive or purely ranged variant needs a code change. Designers should be able to set the mix on each prefab. Only the proportions should matter: any values should be scaled to the total of 100 used today. An option set to zero or below should never be picked, and if nothing is left the current mix should apply. Prefabs nobody touches must behave as they do now. Values are read when the state machine is created.

Today `CreateStateMachine` builds a local dictionary and adds three literal entries to it: `EnemyGoToRangeAttackPosition` at 40, `EnemyIdleState` at 40 and `EnemyChargingState` at 20. That dictionary goes straight into `decision.Init`. The states themselves are public fields on the component, so they can be configured from outside, but the numbers that decide how often each one comes up are locals inside a method. Nothing outside can reach them, and that is the whole cause of the problem.

The simplest answer is three public integers beside the state fields, initialised to 40, 40 and 20. Unity gives a field its initialiser value when an existing prefab has no stored value for it, so untouched prefabs should keep today's mix. The test fixtures that build this enemy assign the states and nothing else, so they pick up the same defaults and need no change.

Copying those integers into the dictionary as they stand is not enough. The existing comment says the weights total 100, and I don't know that `DecisionState` copes with any other total; it probably rolls against a fixed range or a sum, and which one still has to be checked. Rather than make designers do the arithmetic, or rest the feature on that guess, I keep the promise on this side: whatever is entered, the dictionary handed over adds up to exactly 100. The values on the prefab then mean proportions, which is also easier to tune.

Plain per-option rounding would break that promise. With equal weights of 1, 1 and 1, each option rounds down to 33 and the total is 99. So I scale running sums instead: each option's share is the difference between its scaled running sum and the previous one. For 1, 1, 1 the boundaries are 33, 66 and 100, which gives 33, 33 and 34. The last boundary is always exactly 100, so no separate correction step is needed.

The defaults come through untouched. Weights of 40, 40 and 20 sum to 100, the boundaries are 40, 80 and 100, and the shares are 40, 40 and 20, the same entries under the same keys and added in the same order as the present lines. I keep the order on purpose, because a weighted pick may walk the entries in sequence, and a seeded run would then give different results if they moved.

A ranged-only variant shows the other side. With 30, 10 and 0 the boundaries are 75, 100 and 100, so ranged gets 75, idle gets 25 and charging gets 0. Under the present lines that prefab would still charge with a weight of 20, since there is nowhere to say otherwise. I leave a zero share out of the dictionary altogether instead of adding it with 0, because a pick that compares with an inclusive bound could still land on a zero entry. An absent key cannot be chosen.

Negative numbers are easy to type into an inspector and have no meaning here, so they count as zero. That happens inside the scaling, before anything is summed, so a stray -10 cannot shrink the total and inflate the others. If all three end up at zero or below there is nothing to choose from, and an empty dictionary would leave the decision with no successor. In that case I fall back to the default mix, which keeps the enemy active. The same constants feed the field initialisers and the fallback, so the two cannot drift apart.

Whole-number shares have one limit worth stating. An option worth less than one percent of the sum can round away: 998, 1 and 1 gives boundaries 99, 99 and 100, so idle drops out and charging gets 1. Anything worth at least one percent always moves the boundary by at least 1 and therefore survives. I think that is fine for a hand-tuned mix and prefer a comment saying so to a finer total that departs from 100. The running sum is a `long`, so even absurdly large weights don't overflow when multiplied by 100.

The weights are read once, when the state machine is created. Making them live would mean rebuilding or mutating the dictionary after `decision.Init` has received it, and whether `DecisionState` keeps that reference is not something I want to lean on. The comment on the fields says when they are read, so nobody expects a change during play to take hold on a living enemy.

One neighbouring comment needs a touch. `OnDestroy` already skips a null `projectilePool`, and its comment explains that the pool may not exist yet. Once ranged approach can be weighted out, the pool may never come into being for the enemy's whole life, so the guard matters more than the present wording suggests. The check itself is already right. The header comment should also say where the mix comes from.

Tests should pin down the dictionary that reaches the decision: defaults give 40, 40 and 20; 1, 1, 1 gives 33, 33 and 34; 30, 10, 0 gives two entries of 75 and 25 with no charging key; a negative weight behaves like zero; and all zeros gives the default mix. Every case should also assert a total of 100. If the dictionary is not reachable from a test, spawning a lady with only one weight above zero and checking which state the decision leads to covers the part players notice.

@@ -3,6 +3,7 @@
  * Each state is initialised with the name of its successor: the ranged attack returns to
  * SwarmDecision, while the charge and swarm states return to DecisionState. The ranged state's
  * projectile pool is torn down with the enemy.
+ * The mix of the weighted decision is set on the component and scaled to a total of 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
     public DecisionState decision;
     public JumpEntryState entryState;
 
+    private const int DefaultRangedWeight = 40;
+    private const int DefaultIdleWeight = 40;
+    private const int DefaultChargeWeight = 20;
+    private const int DecisionWeightTotal = 100;
+
+    // Relative weights of the three decision options. Only their proportions matter, and an option
+    // at zero or below is never picked. They are read once, when the state machine is created.
+    public int RangedWeight = DefaultRangedWeight;
+    public int IdleWeight = DefaultIdleWeight;
+    public int ChargeWeight = DefaultChargeWeight;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // The pool may not exist yet, so it is destroyed only when present.
+        // The pool may not exist yet, or may never exist when the ranged approach is weighted out,
+        // so it is destroyed only when present.
         if (RangeAttackState.projectilePool != null)
         {
             RangeAttackState.projectilePool.DestroyPoolAndProjectiles();
@@ -44,12 +57,7 @@
     {
         stateMachine = new StateMachine();
 
-        Dictionary<string, int> dic = new Dictionary<string, int>();
-
-        // Weights totalling 100: ranged approach 40, idle 40, charge 20.
-        dic.Add("EnemyGoToRangeAttackPosition", 40);
-        dic.Add("EnemyIdleState", 40);
-        dic.Add("EnemyChargingState", 20);
+        Dictionary<string, int> decisionWeights = CreateDecisionWeights();
 
         // EnemyChargingState leads into CatLadyChargeState and then back to DecisionState. Here
         // SwarmState also goes to DecisionState rather than to a melee approach.
@@ -63,7 +71,7 @@
         IdleState.Init(stateMachine, this, "SwarmDecision");
         // A fall-in goes straight to DecisionState, while a jump-in goes to SwarmDecision.
         fallState.Init(stateMachine, this, "DecisionState");
-        decision.Init(stateMachine, dic);
+        decision.Init(stateMachine, decisionWeights);
         entryState.Init(stateMachine, this, "SwarmDecision");
 
         stateMachine.AddState<FallState>(fallState);
@@ -78,6 +86,59 @@
         stateMachine.AddState<SwarmDecision>(new SwarmDecision(stateMachine, this, "DecisionState", "MeleeSwarmState"));
         stateMachine.AddState<DecisionState>(decision);
         stateMachine.AddState<JumpEntryState>(entryState);
+    }
+
+    // Builds the options for DecisionState. The weights in the result always total 100.
+    private Dictionary<string, int> CreateDecisionWeights()
+    {
+        string[] options = { "EnemyGoToRangeAttackPosition", "EnemyIdleState", "EnemyChargingState" };
+        int[] weights = { RangedWeight, IdleWeight, ChargeWeight };
+
+        // With every option switched off there is nothing to decide, so the default mix applies.
+        if (RangedWeight <= 0 && IdleWeight <= 0 && ChargeWeight <= 0)
+        {
+            weights = new int[] { DefaultRangedWeight, DefaultIdleWeight, DefaultChargeWeight };
+        }
+
+        int[] shares = ScaleToTotal(weights, DecisionWeightTotal);
+        Dictionary<string, int> result = new Dictionary<string, int>();
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            // An option without a share is left out, so that it can never be picked.
+            if (shares[i] > 0)
+            {
+                result.Add(options[i], shares[i]);
+            }
+        }
+
+        return result;
+    }
+
+    // Scales running sums rather than single weights, so that rounding never changes the total.
+    // A weight below one percent of the sum may round to nothing. Negative weights count as zero,
+    // and at least one weight must be positive.
+    private static int[] ScaleToTotal(int[] weights, int total)
+    {
+        long sum = 0;
+        foreach (int weight in weights)
+        {
+            sum += System.Math.Max(weight, 0);
+        }
+
+        int[] shares = new int[weights.Length];
+        long runningSum = 0;
+        int assigned = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            runningSum += System.Math.Max(weights[i], 0);
+            int boundary = (int)(runningSum * total / sum);
+            shares[i] = boundary - assigned;
+            assigned = boundary;
+        }
+
+        return shares;
     }
 
     protected override void SetInitialState(SpawnPoint spawnPoint)
